A spatial containment relation goes wrong once its contents change after loading. Looking up a contained product keeps answering from the contents at the first successful lookup: products added later are not found, and removed ones are still returned. A grid placed in a storey never learns which relation holds it, so it cannot withdraw itself. When every remaining member prints as nothing, the relation is still written out with an empty list. Lookup should follow the current contents, contained grids should know their relation, and a relation with nothing to write should produce no step data. All other output must stay identical.

The relation keeps its members as a plain list of step indices, RelatedIndices, and several parts of this class act as if that list were settled once the file is read. It is not. The grid class takes its own index out of RelatedIndices, the import utility adds ids to it, and the space code calls AddRange on it, all without going through a method here. I want three things to hold after such a change: lookup, the grid's link back to its relation, and the step text.

Lookup is the clearest failure. FindProduct calls RegisterProducts only while ProductsByKey is empty, so the first call that fills the map also freezes it. Suppose RelatedIndices is [12, 15], and the two products register under the keys A and B. After a lookup of A, index 20 joins the list with a product whose key is C. A lookup of C then finds a non-empty map, skips registration and returns null. If RemoveElement takes out the element with step id 12, a lookup of A still returns it, although its containedIn is already null.

Resetting the map inside RemoveElement is the obvious small repair, but it covers only one route into the list. The grid removes its index directly, and the code that adds members never calls RemoveElement at all. Wrapping the list in a type that announces changes, or hiding it behind methods, would touch every place that uses it today. So I keep the list as it is and let the lookup decide for itself whether its map is still valid.

The way to decide is to remember which indices the map was built from. RegisterProducts copies RelatedIndices into registeredIndices once it has finished, and FindProduct compares the two before trusting the map. In the example, after the first lookup the remembered indices are [12, 15] and the live list is [12, 15, 20]. The counts differ, the map is rebuilt, and C is found. After 12 is removed, the live list is [15, 20], the map is rebuilt again, and A gives null.

Comparing only the counts would be cheaper but wrong, because swapping 12 for 20 leaves two members either way. The comparison therefore goes position by position. A mere reordering also triggers a rebuild, and I accept that: if two products share a key, which of them ends up in the map may depend on the order of registration, so following the list order exactly is the safe reading.

The cost is a pass over the integers on every lookup that finds the list unchanged, where today there is only a dictionary probe. That pass resolves no entities and builds no strings, so I consider it a fair price for a correct answer. A real rebuild happens only after a change, or while the map is empty.

Keeping the test for an empty map matters. Today, a relation whose products yield no keys on the first lookup tries again on the next one. If I relied on the remembered indices alone, the list would look unchanged and that retry would be lost, so a lookup made too early would stay empty for good. With both conditions, an empty map is always built again. For a relation without members this means an extra call that registers nothing, and the result is still null.

RegisterProducts also has to clear the map before filling it, otherwise keys of departed products would survive the rebuild. Clearing probably also avoids trouble if CollectProducts uses Add and meets a key it has already stored. I empty the remembered indices first and fill them last. If a product throws halfway through, the half-filled map is then seen as out of date on the next lookup and is not served as complete. Anyone calling RegisterProducts directly now gets a fresh map where the previous keys used to stay in place.

One limit remains. CollectProducts may also add the children of a contained product, and a change among those children does not alter RelatedIndices. The map will not notice it until the direct members change. Solving that would need a signal from the products themselves, so I leave it out and do not claim more than the direct contents in the comments.

The grid problem sits in LinkToElements. The loop handles a member that is an IfcElement, and its other branch tests red, which is the container entity, not the member. With a storey as container and a grid at index 30, that branch asks whether the storey is an IfcGrid, gets no, and the grid's SpatialContainer stays unset by this method. The grid code uses SpatialContainer to take its own index out of RelatedIndices, so without the link it has no relation to withdraw from. Whatever else reads SpatialContainer still has to be checked, since it will now see a value.

The new loop fetches the member once as an STPEntity and tries it first as an IfcElement, then as an IfcGrid. Casting from STPEntity keeps me from assuming anything about where IfcGrid sits among the products. In the example, the grid at 30 now gets this relation as its SpatialContainer. The reverse case changes too: a container that is itself a grid no longer has its SpatialContainer pointed at its own relation by a non-element member. That assignment made a container its own content, so I see no reason to keep it.

In STPData the weak spot is a list that has members, none of which print. Take indices [12, 15] where both entities give an empty string. The search for a first entry runs through without a match, the loop after it never starts, ownedElements stays empty, and the method still returns the base attributes followed by nothing where the list belongs. An empty RelatedIndices already returns an empty string, and a relation with no printable member deserves the same answer. The check belongs on what was collected, not on the raw count.

I rewrite that method instead of adding one more test to it. The outer loop always returns on its first pass, and the branches for more than 100 indices and for fewer build the same text in two ways. A single loop over a StringBuilder does the job for any size. It picks the opening string or the separator by whether anything has been collected yet, and since an index always adds at least one digit, that test does not depend on what the looked-up strings contain. For [12, 15, 20] with 12 printing empty, the present code writes the opening with 15 and then the separator with 20, and the new loop gives the same characters in the same order.

Tests should pin down the step text first: identical output for a list with one blank member at the front, for one with a blank in the middle, and for sizes on both sides of 100, plus an empty string when all members are blank. For lookup, I would cover an added index, a removal through RemoveElement, a removal made directly on the list, a swap that keeps the count, and a relation emptied completely. For linking, a storey holding one wall and one grid should leave both pointing at the relation. The comments on RelatedIndices, ProductsByKey and the affected methods need to say the same, because some of them describe a map that is filled only once.

@@ -4,7 +4,8 @@
  * reads a relation from step text, and LinkToElements then sets back-references on the container
  * and on each element. STPData writes the relation back out as step text. CategoryLists sorts the
  * contained products into fixed categories, and both Rhino baking and tree-view node building walk
- * those categories in the same order. ProductsByKey is a lookup map that FindProduct fills lazily.
+ * those categories in the same order. ProductsByKey is a lookup map that FindProduct fills lazily
+ * and rebuilds when the contained indices have changed since it was filled.
  */
 using System;
 using System.Windows.Forms;
@@ -40,15 +41,23 @@
         private int relatingIndex;//IfcSpatialElement [1:1];
         /// <summary>
         /// Step indices of the contained products, kept in file order. That order decides the order
-        /// of RelatedElements, of the step output and of the products within each category.
+        /// of RelatedElements, of the step output and of the products within each category. Other
+        /// classes add and remove entries directly, so this class is not told about a change and
+        /// has to compare the list itself where it matters.
         /// </summary>
         internal List<int> RelatedIndices = new List<int>();
         #endregion fields
         /// <summary>
         /// Maps the keys produced by IfcProduct.CollectProducts to products. It stays empty until
-        /// FindProduct calls RegisterProducts.
+        /// FindProduct calls RegisterProducts, and it is only valid for the indices recorded in
+        /// registeredIndices.
         /// </summary>
         internal Dictionary<string, IfcProduct> ProductsByKey = new Dictionary<string, IfcProduct>();
+        /// <summary>
+        /// Copy of RelatedIndices as it was when ProductsByKey was last filled. FindProduct
+        /// compares it with the live list to see whether the map is out of date.
+        /// </summary>
+        private List<int> registeredIndices = new List<int>();
 
         #region Properties
 
@@ -120,76 +129,29 @@
 
         /// <summary>
         /// Produces the relation's own step attributes: the base attributes, then the list of
-        /// contained indices, then the container index. When RelatedIndices is empty the loop body
-        /// never runs, and the method returns an empty string.
+        /// contained indices, then the container index. Contained entities that print as empty are
+        /// left out of the list. When none of them prints, or RelatedIndices is empty, the method
+        /// returns an empty string.
         /// </summary>
         internal override string STPData()
         {
-            int count = RelatedIndices.Count;
-            // The loop body always reaches its return during the first pass, so the whole list is
-            // built exactly once.
-            for (int i = 0; i < count; i++)
-            {
-                string ownedElements = "";
-                // Both branches build the same text: the first index whose entity prints as
-                // non-empty gets one looked-up prefix, and each later non-empty index gets a
-                // looked-up separator. Above 100 indices a StringBuilder is used instead of
-                // repeated concatenation.
-                if (RelatedIndices.Count > 100)
-                {
-                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                    int j = 0;
-                    for (; j < RelatedIndices.Count; j++)
-                    {
-                        // Entities whose ToString is null or empty are left out of the list.
-                        // Skipping starts here, at the search for the first entry.
-                        if (!string.IsNullOrEmpty(mModel.Entities[RelatedIndices[j]].ToString()))
-                        {
-                            sb.Append(ResourceStrings.LookupString(23395) + RelatedIndices[j]);
-                            break;
-                        }
-                    }
-                    // Moves past the entry that matched. If nothing matched, j is already Count,
-                    // so this makes it Count+1 and the next loop does not run.
-                    j++;
-                    for (; j < RelatedIndices.Count; j++)
-                    {
-                        if (!string.IsNullOrEmpty(mModel.Entities[RelatedIndices[j]].ToString()))
-                        {
-                            sb.Append(ResourceStrings.LookupString(1242) + RelatedIndices[j]);
-                        }
-                    }
-                    ownedElements = sb.ToString();
-                }
-                else
-                {
-                    // Example: indices [12, 15, 20] where entity 12 prints empty. This loop skips
-                    // 12 and writes prefix+15, then the next loop adds separator+20.
-                    int k = 0;
-                    for (; k < RelatedIndices.Count; k++)
-                    {
-                        if (!string.IsNullOrEmpty(mModel.Entities[RelatedIndices[k]].ToString()))
-                        {
-                            ownedElements = ResourceStrings.LookupString(23395) + RelatedIndices[k];
-                            break;
-                        }
-                    }
-                    // Same step past the first match as in the large-list branch. When no entry
-                    // matched, ownedElements stays empty.
-                    k++;
-                    for (; k < RelatedIndices.Count; k++)
-                    {
-                        if (!string.IsNullOrEmpty(mModel.Entities[RelatedIndices[k]].ToString()))
-                        {
-                            ownedElements = ownedElements + ResourceStrings.LookupString(1242) + RelatedIndices[k];
-                        }
-                    }
-                }
-
-                // The container index comes after the list, matching the read order in Parse.
-                return base.STPData() + ownedElements + ResourceStrings.LookupString(19436) + relatingIndex;
-            }
-            return "";
+            System.Text.StringBuilder ownedElements = new System.Text.StringBuilder();
+            for (int i = 0; i < RelatedIndices.Count; i++)
+            {
+                int index = RelatedIndices[i];
+                if (string.IsNullOrEmpty(mModel.Entities[index].ToString())) { continue; }
+                // The first index written gets the looked-up prefix, and each later one gets the
+                // looked-up separator. Example: indices [12, 15, 20] where entity 12 prints empty
+                // give prefix+15, then separator+20.
+                if (ownedElements.Length == 0) { ownedElements.Append(ResourceStrings.LookupString(23395)); }
+                else { ownedElements.Append(ResourceStrings.LookupString(1242)); }
+                ownedElements.Append(index);
+            }
+            // Without a single printed member there is no relation to write.
+            if (ownedElements.Length == 0) { return ""; }
+
+            // The container index comes after the list, matching the read order in Parse.
+            return base.STPData() + ownedElements.ToString() + ResourceStrings.LookupString(19436) + relatingIndex;
         }
         /// <summary>
         /// Reads a relation from one entity's step text. The cursor pos moves forward through the
@@ -223,17 +185,15 @@
             }
             for (int i = 0; i < RelatedIndices.Count; i++)
             {
-                IfcProduct obj = mModel.Entities[RelatedIndices[i]] as IfcProduct;
-                IfcElement ob = obj as IfcElement;
+                STPEntity contained = mModel.Entities[RelatedIndices[i]];
+                IfcElement ob = contained as IfcElement;
                 // Each contained IfcElement gets this relation as its containedIn, replacing any
-                // earlier value. A non-element product, or an index that resolves to nothing,
-                // falls through to the grid check.
-                if (ob != null) { ob.containedIn = this; }
-                else if (red is IfcGrid)
-                {
-                    IfcGrid grid = red as IfcGrid;
-                    grid.SpatialContainer = this;
-                }
+                // earlier value.
+                if (ob != null) { ob.containedIn = this; continue; }
+                // A contained grid keeps its own reference, which it needs to take itself out of
+                // RelatedIndices. Anything else gets no back-reference.
+                IfcGrid grid = contained as IfcGrid;
+                if (grid != null) { grid.SpatialContainer = this; }
             }
         }
         /// <summary>
@@ -254,7 +214,8 @@
         }
         /// <summary>
         /// Clears the element's back-reference, then removes the first matching step id from
-        /// RelatedIndices. If the id is not in the list, the list is left as it was.
+        /// RelatedIndices. If the id is not in the list, the list is left as it was. The element's
+        /// keys leave ProductsByKey at the next FindProduct, which sees that the list has changed.
         /// </summary>
         internal void RemoveElement(IfcElement element)
         {
@@ -308,11 +269,15 @@
             }
         }
         /// <summary>
-        /// Fills ProductsByKey by letting each non-null contained product add itself, and possibly
-        /// its children, under its own keys.
+        /// Rebuilds ProductsByKey from the current RelatedIndices by letting each non-null
+        /// contained product add itself, and possibly its children, under its own keys.
         /// </summary>
         internal void RegisterProducts()
         {
+            // The recorded indices are emptied first and filled last, so a map left half built by
+            // an exception counts as out of date.
+            registeredIndices.Clear();
+            ProductsByKey.Clear();
             List<IfcProduct> ifcProducts = RelatedElements;
             foreach (IfcProduct p in ifcProducts)
             {
@@ -320,17 +285,31 @@
                 // skipped.
                 if (p != null) { p.CollectProducts(ProductsByKey); }
             }
-        }
-        /// <summary>
-        /// Lazy lookup: the first call that finds the map empty builds it, but only when there is
-        /// something to register. An empty relation, or a label not in the map, returns null.
+            registeredIndices.AddRange(RelatedIndices);
+        }
+        /// <summary>
+        /// Lazy lookup: the map is built when it is empty and rebuilt when RelatedIndices has
+        /// changed since the last build. An empty relation, or a label not in the map, returns
+        /// null. Changes among the children of a contained product are not noticed on their own.
         /// </summary>
         internal IfcProduct FindProduct(string StepLabel)
         {
-            if (ProductsByKey.Count == 0)
-            { if (RelatedIndices.Count > 0) { RegisterProducts(); } }
+            if (ProductsByKey.Count == 0 || !IsRegistrationCurrent()) { RegisterProducts(); }
             if (ProductsByKey.ContainsKey(StepLabel)) { return ProductsByKey[StepLabel]; }
             return null;
+        }
+        /// <summary>
+        /// Tells whether ProductsByKey was built from exactly the indices now in RelatedIndices.
+        /// The order counts too, because it is the order in which products register their keys.
+        /// </summary>
+        private bool IsRegistrationCurrent()
+        {
+            if (registeredIndices.Count != RelatedIndices.Count) { return false; }
+            for (int i = 0; i < RelatedIndices.Count; i++)
+            {
+                if (registeredIndices[i] != RelatedIndices[i]) { return false; }
+            }
+            return true;
         }
         /// <summary>
         /// Bakes every contained product into the document and returns all created ids in category
